A cutscene camera motion that has been skipped can begin at its last frame the next time the same motion is played, so the cutscene is over before it is seen. Every play should start at the beginning, even when the same motion is already under way, with camera and look target in step. A skip request while no cutscene is playing should leave the motions untouched.

EasySkipCamera ends a cutscene by writing xAnim.length into xAnim.time, and its comment says the same is meant for the look object. That value belongs to the AnimationState, not to one particular playback. Play then calls animation.Play with only the clip name. In Unity's legacy animation system that call does not rewind: a clip that is already playing carries on from where it is, and a stopped clip whose time was set by hand starts from that time. So the end position written by a skip can leak into the next playback of the same motion.

There are two ways in. In the first, a motion is skipped and then played again without the animation having been stopped in between. MotionEvent does Init, SetLookAtChara and Play, and whether something always stops the old motion first still has to be checked. In the second, EasySkipCamera is called while nothing plays. It tests only that the instance and the data exist, so it takes the stored m_eMotionID and pushes an idle clip to its end, ready to spoil the next start.

Take a camera clip and a look clip of 3 seconds each. After a skip the camera state's time is 3.0, and playing the same ID again today starts it at 3.0, so an end check comparing time with length passes at once. With the new code both states are set to 0.0 before they start, and the full 3 seconds run. For an idle skip, the camera state's time goes from 0.0 to 3.0 today; afterwards it stays at 0.0, because the method returns when m_bPlayFlag is false.

I rewind in Play because that is the one point each start goes through, whatever left the time behind. Calling animation.Stop there would also rewind, but it touches every clip on the object, while setting time concerns only the two clips about to run. Both must be rewound, or the camera and its look target drift apart. The check in EasySkipCamera is still worth having, since a skip has no business altering a motion that is not running. I test the flag rather than animation.isPlaying, because a clip that has just run out may no longer count as playing while the cutscene is probably still considered active, and a skip should keep working then. I place the check after the missing-data warning, so that message is logged as before.

One visible consequence is that playing a motion that is already at 1.2 seconds now restarts it instead of letting it continue, which fits a fresh request. A clip name absent from the Animation component yields a null state, so I test for that and leave the Play call to behave as it does now. Tests should pin down a replay after a skip, a skip while idle followed by a play, a replay halfway through, and a skip during playback still reaching the end on both clips.

@@ -185,9 +185,21 @@
 	        CamMotionData cMotion = CharaData.s_cInstance.GetCamMotionData(motionID);
 		
 		    //----- 再生 -----
+		    // Play alone keeps the time a clip already has, so a motion that was skipped before
+		    // would start at its end. Both clips are put back to the first frame here.
+		    AnimationState xLookAnim = m_cLookAtObj.animation[cMotion.GetCameraLookName()];
+		    if (xLookAnim != null)
+		    {
+		        xLookAnim.time = 0.0f;
+		    }
+		    AnimationState xCamAnim = animation[cMotion.GetCamAnimName()];
+		    if (xCamAnim != null)
+		    {
+		        xCamAnim.time = 0.0f;
+		    }
 		    m_cLookAtObj.animation.Play(cMotion.GetCameraLookName());
-		    // The camera and the look object animations are started together so they stay in step;
-		    // the ID is kept for EasyIsEnd and EasySkipCamera.
+		    // The camera and the look object animations are started together from the first frame
+		    // so they stay in step; the ID is kept for EasyIsEnd and EasySkipCamera.
 		    animation.Play(cMotion.GetCamAnimName());
 			this.m_eMotionID = motionID;			// 自身の再生終了確認用のステータスにモーションIDを記録させる
 
@@ -317,11 +329,17 @@
 		        Debug.Log("[WARNING] EasySkipCamera::CamMotionData is null... [" + xMotionID.ToString() + "]");
 		        return;
 		    }
+			// The stored ID outlives the cutscene, so without this check a skip while nothing
+			// plays would move an idle motion to its end.
+			if (!EventCamera.s_cInstance.m_bPlayFlag)
+			{
+				return;
+			}
 		   	AnimationState xAnim = EventCamera.s_cInstance.animation[cMotion.GetCamAnimName()];
 		   	if (xAnim != null)
 		   	{
 				// Setting time to the length jumps the camera and look object motions to their
-				// final frames so the end check passes.
+				// final frames so the end check passes. The time stays on the clip; Play resets it.
 				xAnim.time = xAnim.length;
 			}
 			if (EventCamera.s_cInstance.m_cLookAtObj != null)
